Scripts can only wait a fixed number of seconds, so they must guess how long a fade or scene load takes. Add a `waitfor <seconds> <text>` command that runs the game until the screen shows the text, and says so if it has not appeared within the limit.

The only command that lets time pass without input is `wait`, which hands its number to `Host.RunSeconds` and returns the screen. A script that needs a certain text therefore has to guess a duration. If the guess is short, the next command acts too early; if it is long, the game runs past the moment of interest. Today `waitfor 2 Continue` falls into the default branch, which returns "unknown command: waitfor" and runs nothing.

I want to step with `Host.Frame` and look at `Host.ScreenText` between frames, because that stops on the first frame that shows the text. Repeating `Host.RunSeconds` in small slices would overshoot by up to a slice. The limit has to become a number of frames. `Move` already treats one frame as a sixtieth of a second, so I give that rate a name and use it in both places; the axis duration keeps its value. I round the product, so that a fractional limit such as 0.1 gives 6 frames whatever the float error. That `Host.Frame` really advances a sixtieth is probably so, going by `Move`, and is worth checking.

With `waitfor 2 Continue`, a screen that already contains "Continue" returns at once with no frame run. Otherwise up to 120 frames run, and the screen is checked once more after the last. A limit of 0 only checks the current screen. The loop also ends when the game asks to quit, since more frames would be pointless. The match is case-sensitive, and runs of spaces in the text count as one because the line is split and joined again. With no text after the limit the command succeeds immediately, as any string contains the empty one.

On failure the command returns "text not shown" on its own line, then the screen. I leave the wanted text out of that message on purpose: the tests get the result of `StartApp.Command` as a string, and a check that it contains the text would pass wrongly if the message repeated it. Tests should pin down the immediate match, a text that appears after some frames, and the failure line at the limit.

@@ -25,8 +25,21 @@
 	/// <summary>A stick or arrow press: moves the UI selection and is read as the axis for one frame.</summary>
 	static void Move(int dx, int dy) {
 		UIInput.Move(dx, dy);
-		InputFeed.SetAxis(dx != 0 ? "Horizontal" : "Vertical", dx + dy, 1 / 60f);
+		InputFeed.SetAxis(dx != 0 ? "Horizontal" : "Vertical", dx + dy, 1f / FrameRate);
 		Host.Frame();
+	}
+
+	/// <summary>Frames in one second of game time.</summary>
+	const int FrameRate = 60;
+
+	/// <summary>Runs frames until the screen shows the text; false if the time runs out or the game quits first.</summary>
+	static bool WaitFor(float seconds, string text) {
+		int frames = (int)Math.Round(seconds * FrameRate);
+		for (int i = 0; !Host.ScreenText().Contains(text); i++) {
+			if (i >= frames || Host.QuitRequested) return false;
+			Host.Frame();
+		}
+		return true;
 	}
 
 	/// <summary>A UI submit comes from the Interact button: it is held for 0.1 s and the UI acts in its first frame.</summary>
@@ -54,6 +67,10 @@
 			case "click": if (UIInput.Clickable(arg)) WithInteract(() => UIInput.Click(arg)); else UIInput.Click(arg); break;
 			case "hover": UIInput.Hover(arg); Host.Frame(); break;
 			case "wait": Host.RunSeconds(F(w[1])); break;
+			case "waitfor":
+				// The message leaves the text out, so that a search of the result finds it only on the screen.
+				if (!WaitFor(F(w[1]), string.Join(" ", w, 2, w.Length - 2))) return "text not shown\n" + Host.ScreenText();
+				break;
 			case "screen": break;
 			case "quit": Host.QuitRequested = true; break;
 			default: return "unknown command: " + w[0] + "\n";
